MagicaVoxel files can hold several models, each a SIZE chunk followed by an XYZI chunk, but the loader keeps only the last one it reads. Every earlier model is thrown away, and neither the component nor the static file loader can reach it. I want every model in a file kept with its own size, and a way to pick which one gets built, both from the component in the inspector and when loading from a path. When nothing is picked, the last model must still be used, so existing scenes and callers behave exactly as they do now.

Today the XYZI branch of FromMagica allocates a fresh array on outData.voxelData for every XYZI chunk it meets. The comment above that line says it outright: a later XYZI replaces the array, so only the last model survives. The SIZE branch behaves the same way and overwrites sizeX, sizeZ and sizeY each time. The VoxData that comes back therefore always describes the final SIZE/XYZI pair in the file. That is a consistent result, but a file built in MagicaVoxel with several objects loses all the others without any notice.

Take a file with two models. The first has a SIZE of 4, 4, 4 and an XYZI with 10 voxels. The second has a SIZE chunk with the ints 8, 2, 3, which become sizeX 8, sizeZ 2, sizeY 3, and an XYZI with 5 voxels. Under the present lines the result holds 5 voxels and sizes 8/3/2. The first model's ten voxels have been read and dropped, and no argument to FromMagica, VoxDataFromFile or ReadAndApplyVoxFile brings them back.

My plan is to keep every model as it is read. I'll add a small MagicaModelData class that holds the three sizes and the voxel array, and give VoxData a models list filled in file order. The XYZI branch still reads into an array and still applies the !zForward swap against outData.sizeZ. Because SIZE always comes before its XYZI, that sizeZ is exactly the size belonging to this model, so the flip stays correct for every model and not just the last. After reading, the branch records a model with the current sizes and the read array. It then sets outData.voxelData to a copy of that array and sets selectedModel to the new last index. voxelData and the sizes keep following the latest model, so without a selection the result is exactly what it is now.

I store the pristine array in the model and hand voxelData a clone, instead of letting both share one array, because Optimise rewrites voxelData in place. It subtracts the minimums from every coordinate and renumbers the colours. If the model shared that array, it would silently become optimised data while its stored sizes still held the raw SIZE values, and the two would no longer agree. MagicaVoxelData is a struct of four bytes, so Clone on the array gives a full independent copy. The extra memory is one copy of the voxel records, which is small next to the mesh that gets built later.

To pick a model, VoxData gets SelectModel(int index). It copies the chosen model's sizes into sizeX/sizeY/sizeZ, puts a fresh clone of its voxels into voxelData, and updates selectedModel. It returns false and leaves everything as it is when the index is outside 0 to ModelCount - 1. I considered making a negative index count back from the end, but the callers only need "leave the last one" as the default, and a plain range check keeps the contract easy to state.

The hard part is ordering against Optimise. Optimise shifts coordinates and also, when the file has a custom palette, replaces colours with a compacted array holding only the colours the selected model uses, and it fills colourMap. A model swapped in after that would index into a palette built for a different model. Optimise always allocates colourMap, and VoxData starts with it null. So SelectModel refuses once colourMap is non-null. That guard comes from the class's own state rather than from a flag I would have to remember to set, and it makes the failure a visible false return instead of wrong colours.

On the component I add a serialized modelIndex with a default of -1, meaning "build the last one". ReadAndApplyVoxFile selects the model right after the null check and before the Optimise call, whose comment already says it must run before the blocks are built. If the index doesn't exist, I log a warning with Debug.LogWarning that names the file, the model count and the requested index, and then build the last model. Refusing to build anything would leave an empty object in the scene, and falling back mirrors what the default does anyway. The warning uses string.Format like the existing Debug.Log calls in Optimise.

VoxDataFromFile gains an optional third parameter, model, also defaulting to -1, and it selects before the optional optimise step. Here an out-of-range model gives null. The method already returns null when the file is missing or has no XYZI chunk, which means "nothing usable in this file", and a model that doesn't exist fits that meaning better than quietly handing back a different one. A caller loading by path has no inspector warning to notice. I'll update the summary to list the new case. The existing test calls pass only the file path, so they take the defaults, get the same VoxData, and the two Assert.Null cases stay null for the same reasons.

The other caller of FromMagica passes a stream and !zUp and reads vd.voxelData. It still gets the last model's voxels, already flipped when zForward is false, and with the same values as before. It is now a clone, but that caller only reads it. FromMagica's signature doesn't change, and its summary gets a sentence about models being kept.

Palettes and materials are file-wide in this format. RGBA and MATT chunks aren't tied to a model, so colours, hasCustomPalette and materialData stay on VoxData as they are. Whichever model is selected, Optimise compacts the palette down to that model's colours, which is the right behaviour. Shared palette slot 1 in ReadAndApplyVoxFile is unaffected.

There are some edge cases. A file whose XYZI comes before any SIZE records a model with sizes 0, 0, 0, just as voxelData gets today. A model with zero voxels can be selected. Optimise then leaves the seeds in place and produces -256 sizes, which is the existing behaviour for an empty XYZI and not something this feature changes. A file with a single model has ModelCount 1, so modelIndex 0 and -1 give identical results.

Running the two-model example through the new lines: with no selection, voxelData holds 5 voxels, the sizes are 8/3/2, selectedModel is 1 and models holds both entries. SelectModel(0) before Optimise gives 10 voxels, sizes 4/4/4, selectedModel 0, and returns true. SelectModel(2) returns false and nothing changes. SelectModel(0) after Optimise also returns false. With modelIndex 2 on the component, a warning reports two models and the last one is built. VoxDataFromFile(path, true, 2) returns null.

Tests should pin down a few things. A two-model file loaded with defaults matches today's last-model result. Selecting model 0 yields its own voxel count and sizes, and after Optimise its coordinates start at zero. The stored models keep their raw coordinates after the selected copy is optimised. SelectModel fails after Optimise. An out-of-range model passed to VoxDataFromFile gives null.

I'll also remove the XYZI comment about only the last model surviving, since that is no longer true, and replace it with one explaining what the models hold and why voxelData tracks the latest model by default.

@@ -10,6 +10,10 @@
     public Material templateMaterial;
     public string voxFile = "doom";
     public float voxelSize = 0.04f;
+    /// <summary>
+    /// Which model of a multi-model file to build, counted in file order from 0; -1 builds the last one.
+    /// </summary>
+    public int modelIndex = -1;
     public float defaultRoughness = 0.75f;
     public float defaultSpecular = 0.2f;
 
@@ -28,10 +32,10 @@
     }
 
     /// <summary>
-    /// Returns null when the file is missing or holds no XYZI chunk; optimisation runs only after a
-    /// successful read.
+    /// Returns null when the file is missing, holds no XYZI chunk or has no model at the given index;
+    /// a negative model keeps the last one. Optimisation runs only after a successful read.
     /// </summary>
-    public static VoxData VoxDataFromFile(string file, bool optimise=true)
+    public static VoxData VoxDataFromFile(string file, bool optimise=true, int model=-1)
     {
         VoxData outData = null;
         if (File.Exists(file))
@@ -43,6 +47,10 @@
 
             r.Close();
             fs.Close();
+
+            // Selection has to happen before Optimise, which refuses later swaps.
+            if (model >= 0 && outData != null && !outData.SelectModel(model))
+                outData = null;
 
             if(optimise && outData != null)
             {
@@ -81,6 +89,10 @@
 
             if (voxData != null)
             {
+                // Picked before Optimise, which reworks the selected voxels and the palette in place.
+                if (modelIndex >= 0 && !voxData.SelectModel(modelIndex))
+                    Debug.LogWarning(string.Format("{0}.vox has {1} models, so model {2} does not exist; building the last one.", voxFile, voxData.ModelCount, modelIndex));
+
                 // Must run before the blocks are built: it shifts coordinates to start at zero and
                 // shrinks the sizes to the used bounds.
                 voxData.Optimise();
@@ -173,6 +185,37 @@
         public int sizeX;
         public int sizeY;
         public int sizeZ;
+        /// <summary>
+        /// Every model in the file in read order, each with the size from the SIZE chunk before its
+        /// XYZI. Their arrays are never touched by Optimise.
+        /// </summary>
+        public List<MagicaModelData> models = new List<MagicaModelData>();
+        /// <summary>
+        /// Index in models of the model voxelData and the sizes describe.
+        /// </summary>
+        public int selectedModel = -1;
+
+        public int ModelCount { get { return models.Count; } }
+
+        /// <summary>
+        /// Makes the model at index the one voxelData and the sizes describe. Returns false, leaving
+        /// the current model in place, when the index is out of range or Optimise has already run.
+        /// </summary>
+        public bool SelectModel(int index)
+        {
+            // Optimise shifts coordinates and compacts the shared palette, so a model swapped in
+            // afterwards would not match colours or colourMap.
+            if (colourMap != null || index < 0 || index >= models.Count)
+                return false;
+
+            MagicaModelData model = models[index];
+            voxelData = (MagicaVoxelData[])model.voxelData.Clone();
+            sizeX = model.sizeX;
+            sizeY = model.sizeY;
+            sizeZ = model.sizeZ;
+            selectedModel = index;
+            return true;
+        }
 
         /// <summary>
         /// Fits the bounds to the voxels present and, when asked, renumbers colours in first-seen
@@ -271,6 +314,17 @@
                 Debug.Log(string.Format("Size Optimisation: {0}/{3}, {1}/{4}, {2}/{5}", this.sizeX, this.sizeY, this.sizeZ, w, h, d));
 
         }
+    }
+
+    /// <summary>
+    /// One model from the file: the voxels of an XYZI chunk and the size of the SIZE chunk before it.
+    /// </summary>
+    public class MagicaModelData
+    {
+        public int sizeX;
+        public int sizeY;
+        public int sizeZ;
+        public MagicaVoxelData[] voxelData;
     }
 
     /// <summary>
@@ -363,7 +417,8 @@
     }
 
     /// <summary>
-    /// Returns null when the header is not "VOX " or no XYZI chunk was read.
+    /// Returns null when the header is not "VOX " or no XYZI chunk was read. Every model is kept in
+    /// models; voxelData and the sizes describe the last one until another is selected.
     /// </summary>
     public static VoxData FromMagica(BinaryReader stream, bool zForward=true)
     {
@@ -396,23 +451,35 @@
                 else if (chunkName == "XYZI")
                 {
                     int count = stream.ReadInt32();
-                    // A later XYZI replaces this array, so only the last model read survives.
-                    outData.voxelData = new MagicaVoxelData[count];
+                    MagicaVoxelData[] voxels = new MagicaVoxelData[count];
 
                     for(int i = 0; i < count; i++)
                     {
-                        outData.voxelData[i] = new MagicaVoxelData(stream);
+                        voxels[i] = new MagicaVoxelData(stream);
 
                         if (!zForward)
                         {
-                            byte zCache = outData.voxelData[i].z;
-                            byte yCache = outData.voxelData[i].y;
-                            outData.voxelData[i].z = yCache;
+                            byte zCache = voxels[i].z;
+                            byte yCache = voxels[i].y;
+                            voxels[i].z = yCache;
                             // Flips using sizeZ, so SIZE must come before XYZI; e.g. sizeZ 10 and
                             // z 2 give y 8.
-                            outData.voxelData[i].y = (byte)(outData.sizeZ - zCache);
+                            voxels[i].y = (byte)(outData.sizeZ - zCache);
                         }
                     }
+
+                    // Each model keeps the SIZE read just before it. voxelData and the sizes follow the
+                    // latest model, so without a selection the last model read is the one used; it gets
+                    // a copy because Optimise rewrites voxelData in place.
+                    MagicaModelData model = new MagicaModelData();
+                    model.sizeX = outData.sizeX;
+                    model.sizeY = outData.sizeY;
+                    model.sizeZ = outData.sizeZ;
+                    model.voxelData = voxels;
+                    outData.models.Add(model);
+
+                    outData.voxelData = (MagicaVoxelData[])voxels.Clone();
+                    outData.selectedModel = outData.models.Count - 1;
                 }
                 else if (chunkName == "RGBA")
                 {
